`AddListener` silently drops any listener that is not a `UnityEngine.Object`. Code that implements a listener interface in an ordinary C# class gets no error and no events, and has to be wrapped in a component just to be heard. Accept such listeners as well, one registration per instance, and have them show up in `listeners`, `listenerCount`, `GetListenerAt`, `RemoveListener` and `ClearListener`. They need not survive saving or an editor recompile. Component listeners must keep their serialized storage and come first, at the positions they have now. Null is still ignored.

The type parameter of this class promises more than the class delivers. `AddListener` takes any `T`, but its body only acts when the argument is a `UnityEngine.Object`, and the comment above that test says openly that other implementations of `T` are silently ignored. The caller gets no return value, no exception and no console message. A plain class that implements a listener interface compiles against this method, appears to register, and is never called.

The cause is storage, not intent. `_listeners` is a `List<Object>`, and it has that type so that Unity can serialize the references a designer sets up. A plain C# object has no place in such a list. So the filter in `AddListener` is right as far as that list goes. What is missing is somewhere else to put the listeners that the list cannot hold.

This matters because the base class is shared. `AUButton`, `AUSwipe`, `AULayer`, `AUScene` and several others all derive from it with their own listener interface, so the same silent drop applies to each of them. Fixing it here gives all of them the ability at once, and none of their declarations has to change.

I add a second private list, `_runtimeListeners`, typed `List<T>`, for everything that is not a `UnityEngine.Object`. The tempting alternative is to turn the existing field into a list of some broader type, but that would put the references already saved in scenes and prefabs at risk, and Unity would not serialize arbitrary interface implementations from it anyway. Leaving `_listeners` with its name, type and attribute means the saved data reads exactly as before. I mark the new field `System.NonSerialized`, because a plain listener belongs to running code and should not look as if it could be saved. I write the attribute with its namespace, since importing `System` would make the bare name `Object` ambiguous in this file.

Order is the part that could hurt existing callers, so I fix it explicitly: the serialized listeners come first and the plain ones follow. Any index that reaches a component today reaches the same component afterwards. The cost is that the combined order is not strictly the order of registration. If component A and plain object P are registered and component B arrives later, the result is A, B, P, and P moves from index 1 to index 2. I prefer that to keeping a shared sequence number, which would have to be stored beside the serialized entries.

Taking A and then P as the example, the present code keeps only A. `listenerCount` is 1, `listeners` has one element, and `GetListenerAt(1)` logs the out-of-range error and returns `default(T)`, which is null for an interface. With the new code `listenerCount` is 2, `listeners` is A followed by P, and `GetListenerAt(1)` skips the serialized branch because 1 is not less than 1, then reads position 1 - 1 = 0 of the runtime list and returns P. `GetListenerAt(2)` still logs the same message and returns the default.

The array getter keeps its snapshot property. It sizes the fresh array from `listenerCount` and copies the plain listeners in behind the slots reserved for the serialized ones, which the existing loop then fills. A plain listener that removes itself while a caller iterates over the array is therefore as safe as a component doing the same. The cast that throws for a stored object not implementing `T` remains where it is, and it is not needed for the runtime list, whose elements are already `T`.

Duplicates need a decision. The existing list refuses a second copy of the same object so that a listener is notified at most once per event, and the plain ones should follow that rule. `List<T>.Contains` would use `Equals`, though, and an ordinary class is free to override it. Two separate listeners that happen to compare equal would collapse into one, and removing one could take out the other. I therefore look them up by reference in a small private helper, `IndexOfRuntimeListener`, which both `AddListener` and `RemoveListener` use.

Null deserves care, because today it falls through the `is Object` test and nothing happens. A bare `else` would start storing null references and hand them to callers that invoke methods on them. The new branch therefore asks for a non-null listener before it looks for a duplicate. Removing null finds nothing, since null is never stored, so that stays a no-op as well. A component that has already been destroyed still passes the type test as a `UnityEngine.Object`, so it goes down the same path as now.

Lifetime is the one thing a user of this has to know. A plain listener is held by a strong reference until it is removed, the list is cleared, or the component itself goes away. It is also not carried over by `Instantiate`, a scene load or an editor recompile. I put this into the class summary and the field comment, because the statement that the listener list is serializable would otherwise be only half true. `ClearListener` has to empty both lists, or a cleared object would go on notifying its plain listeners.

One thing outside this class is worth checking. A custom inspector probably walks the entries by `listenerCount` and `GetListenerAt` and shows each as an object field. In edit mode nothing changes for it unless code registers plain listeners there, but in play mode it could now meet an entry that is not a `UnityEngine.Object`. An unchecked cast there would need a guard.

A test should pin down the mixed case: register A, P and B, and expect A, B, P from `listeners`, a count of 3, and the same three from `GetListenerAt`. Registering P again must leave the count at 3, while a second instance whose `Equals` reports it equal to P must raise it to 4. Removing P must leave the other instance in place, null must change nothing in either direction, and `ClearListener` must bring the count to 0.

@@ -8,7 +8,9 @@
 	/// build a set of listeners to listen to all events of the object, like a UIButton listens to a 
 	/// UIButtonListener.
 	/// For each customized listener, must make a custom Listenable by extends this base class.
-	/// The listener list is serializable
+	/// Listeners that are UnityEngine.Object are kept in a serializable list. Listeners that are plain
+	/// C# objects are kept only as long as this component lives in memory, and must be registered again
+	/// from code after a scene load or an editor recompile.
 	/// </summary>
 	public class AUListenableMonoBehaviour<T> : MonoBehaviour
 	{
@@ -22,14 +24,26 @@
 		private List<Object> _listeners = new List<Object>(); 
 		
 		/// <summary>
-		/// Gets the listeners.
+		/// The listeners that are not UnityEngine.Object, in the order they were added.
+		/// The serialized list cannot hold them, so they are never saved with the scene, copied by
+		/// Instantiate or kept across an editor recompile.
+		/// </summary>
+		[System.NonSerialized]
+		private List<T> _runtimeListeners = new List<T>();
+
+		/// <summary>
+		/// Gets the listeners: first the serialized ones, then the plain C# ones.
 		/// </summary>
 		/// <value>The listeners.</value>
 		public T[] listeners {
 			get {
 				// A fresh array is built on every read, so callers may add or remove listeners
 				// while iterating the result.
-				T[] tmp = new T[_listeners.Count];
+				T[] tmp = new T[listenerCount];
+
+				// The plain listeners go behind the slots of the serialized ones, which are
+				// filled below.
+				_runtimeListeners.CopyTo(tmp, _listeners.Count);
 				
 				for(int i = 0; i < _listeners.Count; ++i) {
 					// The double cast through object lets a stored UnityEngine.Object become the
@@ -48,7 +62,7 @@
 		/// <value>The listener count.</value>
 		public int listenerCount {
 			get {
-				return _listeners.Count;
+				return _listeners.Count + _runtimeListeners.Count;
 			}
 		}
 		
@@ -58,14 +72,19 @@
 		/// <param name="listener">Listener.</param>
 		public void AddListener(T listener)
 		{
-			// Only UnityEngine.Object listeners are kept, because the serialized list can hold
-			// nothing else; other implementations of T are silently ignored.
+			// The serialized list can hold nothing but UnityEngine.Object; other implementations
+			// of T go to the runtime list.
 			if((object)listener is Object) {
 				Object obj = (Object)(object)listener;
 
 				// Duplicates are refused, so a listener is notified at most once per event.
 				if(!_listeners.Contains(obj)) {
 					_listeners.Add(obj);
+				}
+			} else if((object)listener != null) {
+				// The same rule holds for plain listeners; null is ignored.
+				if(IndexOfRuntimeListener(listener) < 0) {
+					_runtimeListeners.Add(listener);
 				}
 			}
 		}
@@ -79,6 +98,12 @@
 			if((object)listener is Object) {
 				Object obj = (Object)(object)listener;
 				_listeners.Remove(obj);
+			} else {
+				int index = IndexOfRuntimeListener(listener);
+
+				if(index >= 0) {
+					_runtimeListeners.RemoveAt(index);
+				}
 			}
 		}
 		
@@ -88,6 +113,25 @@
 		public void ClearListener()
 		{
 			_listeners.Clear();
+			_runtimeListeners.Clear();
+		}
+
+		/// <summary>
+		/// Finds a plain C# listener in the runtime list.
+		/// </summary>
+		/// <returns>The index in the runtime list, or -1 if the listener is not registered.</returns>
+		/// <param name="listener">Listener.</param>
+		private int IndexOfRuntimeListener(T listener)
+		{
+			// Compared by reference, because a listener class may override Equals and two different
+			// listeners must not be taken for one.
+			for(int i = 0; i < _runtimeListeners.Count; ++i) {
+				if(object.ReferenceEquals(_runtimeListeners[i], listener)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
@@ -101,10 +145,13 @@
 			
 			// Out-of-range indexes log an error and return default(T), which is null for interface
 			// listeners, instead of throwing.
-			if(index < 0 || index >= _listeners.Count) {
+			if(index < 0 || index >= listenerCount) {
 				Debug.LogError("Try to access a listener with an out-of-range index");
+			} else if(index < _listeners.Count) {
+				tmp = (T)(object)_listeners[index];
 			} else {
-				tmp = (T)(object)_listeners[index];
+				// Same order as the listeners property: plain listeners follow the serialized ones.
+				tmp = _runtimeListeners[index - _listeners.Count];
 			}
 			
 			return tmp;
